The mapping code for proposal custom value records spells out every database column name twice: once for the row mapper and once for filling an entity from a reader. The two name columns of the extended variants are repeated in the same way. Nothing ties the copies together, so a renamed or mistyped column can be right on one path and wrong on the other, and the compiler will not notice. Each column name should be stated in one place that both paths rely on. Columns, mapped fields, null handling and public methods must stay exactly as they are.

This helper fills ProposalCustomDefinitionValueItem in two ways. GetMapContext describes the eight base columns for a row mapper, and FullMap with an INullableReader reads the same eight columns into an entity that already exists. Each writes the column names as its own string literals. The two extra columns, CreatorName and ModifierName, follow the same pattern: once in the mapper variant and once in the reader variant. That makes ten names and twenty literals.

The header comment already admits the weakness: it says the names are written twice and that both lists must be changed together. That is a rule kept only by whoever happens to read the top of the file. The compiler sees unrelated strings, so it cannot tell that "CHG_USER" in one method and "CHG_USER" in the other are meant to be the same thing. I would rather have the code carry that rule than the comment.

To see what goes wrong, suppose CHG_USER is renamed to CHG_USER_ID in the database and only the mapper line is updated. Under the present lines the mapper fills _Modifier from the new column, while the reader path still asks for "CHG_USER" and probably fails on a missing column at run time. Under the new lines both paths take the name from ModifierColumn, so changing that one constant moves them together, and forgetting one of them is no longer possible.

For data as it is today nothing differs. Take a row with CUSTOM_VALUE "Blue" and CHG_DATE null. At present the reader path asks for "CUSTOM_VALUE" and "CHG_DATE" and sets _StringValue to "Blue" and _ModifyDate from a nullable read. With the constants it asks for exactly the same strings through the same getters, so the entity ends up identical. A const string is substituted at compile time, so ToColumn and the reader methods receive the very values they receive now.

The most tempting alternative is to drop one of the two lists and let one path drive the other, for example by having FullMap run the built row mapper. That does not fit well. A row mapper produces a new entity from a record, while FullMap fills an entity handed in by the caller, and both repositories that use it, the one for proposal custom values and the one for proposals, pass their own entity along with a nullable reader. I would have to copy fields across afterwards, which only creates a third list.

Another option is a table that pairs each column with a setter and is walked by both paths. The mapper wants property expressions such as b => b._StringValue, whereas the reader path needs a different getter per type: GetGuid for the three IDs, GetNullableGuid for the users, GetNullableDateTime for the dates. Bridging those means delegates and generics around ten simple assignments, and it would be harder to read than what it replaces. The strings are the part that can silently drift, so sharing the strings is the proportionate step.

I make the constants private. The names are a detail of how this class reads its rows, and exposing them would invite other code to depend on them. The queries that produce these rows probably spell the columns out in their own SQL text, so a rename in the database still has to be followed there. That is a separate matter, and I do not claim to solve it here.

Naming needs some care, because the columns and the entity fields use different vocabularies. I name the constants after the role the field has on the entity, so REC_USER becomes CreatorColumn and CHG_DATE becomes ModifyDateColumn. The pair most easily confused is CreatorColumn, which holds the user's Guid, and CreatorNameColumn, which holds the text. I keep the two name columns in their own group with a short comment saying that only the "1" variants use them, since a plain base query need not supply them.

What can go wrong in the rewrite itself is a swap. The three IDs are all read with GetGuid, the two users with GetNullableGuid and the two dates with GetNullableDateTime, so putting ProposalIdColumn where CustomDefinitionIdColumn belongs would compile without complaint. I therefore keep every assignment in its present order and change only the argument, which makes each line easy to check against its literal.

The header comment also has to change, because its statement about names being written twice becomes false. It should not promise too much, though. The pairing of field and column still exists in both the mapper and the reader overloads, so a brand new column needs a constant and an entry on each side. The new wording says that plainly, so that nobody assumes one constant is enough to get a new field mapped.

A useful test builds a DataTable with all ten columns and gives every cell a distinct value, above all distinct Guids for the three IDs and the two users. Running FullMap1 on the DataRow and checking each field catches any swap on the reader side. Mapping the same row through GetFullMap1 and comparing the two entities field by field pins down that both paths agree. A second row with nulls in the value, date and user columns would confirm that the nullable reads are untouched.

@@ -3,8 +3,9 @@
  * can build a reusable row mapper from column-to-field mappings, or fill an existing entity from
  * an INullableReader or a DataRow. The "1" variants add the CreatorName and ModifierName columns
  * to the eight base columns. The DataRow overloads wrap the row in a NullableDataRowReader and
- * hand it to the matching reader overload. Column names are therefore written twice, in
- * GetMapContext and in FullMap(reader), and both lists must be changed together.
+ * hand it to the matching reader overload. Column names are held once, in the constants at the
+ * top of the class, and both the row mappers and the reader overloads use them. Which field takes
+ * which column is still stated on both sides, so a new column needs an entry in each.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -16,6 +17,20 @@
 {
 	public static class ProposalCustomDefinitionValueItemHelper
 	{
+		// Base columns of a custom value record, shared by the row mappers and the reader overloads.
+		private const string CustomValuesItemIdColumn = "KONFIG_BELEG_CUSTOMVALUE_ID";
+		private const string CustomDefinitionIdColumn = "KONFIG_BELEG_CUSTOMDEFINITION_ID";
+		private const string ProposalIdColumn = "KONFIG_BELEG_ID";
+		private const string StringValueColumn = "CUSTOM_VALUE";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+
+		// Additional columns, used only by the "1" variants.
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
 		/// <summary>
 		/// MapNoFields starts from an empty mapping, so only the fields listed here are mapped. The
 		/// context is returned unbuilt so that callers such as GetFullMap1 can add mappings before
@@ -25,14 +40,14 @@
 		{
 			return FieldMapBuilder<ProposalCustomDefinitionValueItem>
 				.MapNoFields()
-				.Map(b => b._ProposalCustomValuesItemID).ToColumn("KONFIG_BELEG_CUSTOMVALUE_ID")
-				.Map(b => b._ProposalCustomDefinitionID).ToColumn("KONFIG_BELEG_CUSTOMDEFINITION_ID")
-				.Map(b => b._ProposalID).ToColumn("KONFIG_BELEG_ID")
-				.Map(b => b._StringValue).ToColumn("CUSTOM_VALUE")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER");
+				.Map(b => b._ProposalCustomValuesItemID).ToColumn(CustomValuesItemIdColumn)
+				.Map(b => b._ProposalCustomDefinitionID).ToColumn(CustomDefinitionIdColumn)
+				.Map(b => b._ProposalID).ToColumn(ProposalIdColumn)
+				.Map(b => b._StringValue).ToColumn(StringValueColumn)
+				.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map(b => b._Creator).ToColumn(CreatorColumn)
+				.Map(b => b._Modifier).ToColumn(ModifierColumn);
 		}
 
         public static IRowMapper<ProposalCustomDefinitionValueItem> GetFullMap()
@@ -46,8 +61,8 @@
 		public static IRowMapper<ProposalCustomDefinitionValueItem> GetFullMap1()
 		{
 			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName")
-				.Map(b => b._ModifierName).ToColumn("ModifierName")
+				.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -59,8 +74,8 @@
 			// Fills the base fields through the reader overload first, then sets only the two name
 			// fields.
 			FullMap(entity, reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 
 		/// <summary>
@@ -86,14 +101,14 @@
 		{
 			// The three IDs use GetGuid rather than a nullable read, unlike the value, date and
 			// user columns.
-			entity._ProposalCustomValuesItemID = reader.GetGuid("KONFIG_BELEG_CUSTOMVALUE_ID");
-			entity._ProposalCustomDefinitionID = reader.GetGuid("KONFIG_BELEG_CUSTOMDEFINITION_ID");
-			entity._ProposalID = reader.GetGuid("KONFIG_BELEG_ID");
-			entity._StringValue = reader.GetNullableString("CUSTOM_VALUE");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._ProposalCustomValuesItemID = reader.GetGuid(CustomValuesItemIdColumn);
+			entity._ProposalCustomDefinitionID = reader.GetGuid(CustomDefinitionIdColumn);
+			entity._ProposalID = reader.GetGuid(ProposalIdColumn);
+			entity._StringValue = reader.GetNullableString(StringValueColumn);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
 		}
 	}
 }
